The restore dialog can list backups from another folder, but deleting a backup there always reloads the configured backup folder. The list then jumps away from the folder the user was browsing. After a delete, the dialog should stay on the folder being shown.

Right now `ReloadFrom(path)` lists whatever folder it is given, and the view uses it to browse folders other than `settings.BackupFolder`. `Delete`, though, ends with `this.ReloadFrom(this.settings.BackupFolder)`. The doc comment on `ReloadFrom` even states that Delete always reloads the configured folder. So the presenter has no memory of which folder is on screen, and a delete throws that choice away.

Say the configured folder is C:\Backups and the user reloads from D:\Old, then deletes a backup there. Today the list switches to the contents of C:\Backups, and the user can no longer see whether the deleted file is gone from D:\Old. With the change, the list is rebuilt from D:\Old. In the plain case, where the user never leaves the configured folder, both give the same list of C:\Backups.

I am adding a `listedFolder` field that `ReloadFrom` sets after it has loaded the list into the view. If `ListInOrderAutomaticsIn` throws, the remembered folder stays the one still on screen. `Execute` currently calls `ListInOrderAutomaticsIn` and `LoadBackups` itself. I am routing it through `ReloadFrom(this.settings.BackupFolder)`. That performs the same two calls in the same order, and it also sets the field, so running Execute again resets the folder to the configured one. Another option is to fall back to `settings.BackupFolder` in Delete when nothing was browsed. With Execute going through `ReloadFrom`, that fallback is not needed, since Execute must run before Delete anyway. Storing the folder in `settings.BackupFolder` itself would be wrong, because the settings are bound to the view and probably saved elsewhere.

The doc comment on `ReloadFrom` and the comment in Delete both become false and need rewording. Whether `backupFileName` passed to `backup.Delete` works for files outside the configured folder probably depends on the view passing a full path, and that still has to be checked. That behaviour is not changed here. A test should pin down that after `ReloadFrom("D:\Old")` and a confirmed `Delete`, `ListInOrderAutomaticsIn` is called with "D:\Old". It should also check that after only `Execute`, Delete lists `settings.BackupFolder`.

@@ -30,6 +30,12 @@
         /// value the setter gave with the stored one.
         /// </summary>
         private ServerSettings settings;
+
+        /// <summary>
+        /// The folder the view lists right now. Set by ReloadFrom, which Execute also uses, so
+        /// Delete refreshes the folder the user is looking at.
+        /// </summary>
+        private string listedFolder;
 
         private readonly IConfirmBackupRestoreView confirmView;
         private readonly IProgressView progressView;
@@ -68,7 +74,7 @@
             this.view.AttachPresenter(this);
 
             this.view.BindTo(this.settings);
-            this.view.LoadBackups(this.backup.ListInOrderAutomaticsIn(this.settings.BackupFolder));
+            this.ReloadFrom(this.settings.BackupFolder);
 
             this.ShowOwnedDialog(this.view);
         }
@@ -158,9 +164,9 @@
                 MessageBox.Show(Localize.Text(Res.Msg.MSG_ERROR_DELETING_BACKUP, ex.Message),
                     Localize.Text(Res.Common.WARNING), MessageBoxIcon.Error);
             }
-            // Reloads the list even after a failed delete, so the view shows what is actually in
-            // the folder.
-            this.ReloadFrom(this.settings.BackupFolder);
+            // Reloads the listed folder even after a failed delete, so the view shows what is
+            // actually in the folder the user is browsing.
+            this.ReloadFrom(this.listedFolder);
         }
 
         public void SetOptions(RestoreOptions options)
@@ -169,13 +175,14 @@
         }
 
         /// <summary>
-        /// Can list a folder other than settings.BackupFolder; Delete always reloads from the
-        /// configured folder.
+        /// Can list a folder other than settings.BackupFolder; the folder is remembered, so a
+        /// later Delete reloads the same folder.
         /// </summary>
         public void ReloadFrom(string path)
         {
             IList<BackupInfo> backupInfos = this.backup.ListInOrderAutomaticsIn(path);
             this.view.LoadBackups(backupInfos);
+            this.listedFolder = path;
         }
     }
 }
